Search results in the social list are sometimes wrong, and one case can crash. The renderer guesses whether new posts are a fresh result or "more of the same" only from how many posts arrive. A first result with more than ten posts crashes, because there is no list adapter to append to yet. A new query that returns more than ten posts gets spliced onto the old query's rows. A slow earlier load can also finish after a newer one and overwrite it.

Fresh results should always replace the list. Only genuine continuations should be appended, and stale loads should be ignored. "All posts" should follow the same rules.

ShowMyPosts and ShowAllPosts do nearly the same thing. Each hides the loader, attaches a fresh SearchPostScrollListener and registers the renderer as recycler listener. It then copies the view model's collection into a List<Post>, enriches the copy with iframely data (plus video data in the ShowMyPosts case), groups it through ArragePosts and hands arrangedPosts to the adapter. The only choice that matters at the end is refresh versus append, and both methods make it with the same test: listitemSource.Count <= 10 means refresh, anything larger means append.

That test stands in for a question it cannot answer. The source count says nothing about whether the adapter already holds the beginning of this list. Several realistic cases follow. Say the very first load of a session has fifteen posts. The code goes straight to the append branch and casts boardslist.Adapter to PostViewAdapter, which gives null, then calls GetItem(prevCount - 1) on it. That throws a NullReferenceException inside an async void handler, which takes the app down.

Now say the user has eight posts on screen, all in one board. That is ten arranged rows, so prevCount is 10. The user then types a different query that returns twelve posts. The append branch removes row 9, the old footer, of the previous query. It then appends arrangedPosts.GetRange(9, n - 10 + 1) from the new arrangement. The result is the old query's header and posts followed by the middle and end of the new query's rows. Nothing on screen is right.

The third weakness is timing. ShowMyPosts awaits two network-backed helpers and ShowAllPosts awaits one before touching the adapter. If the page raises a second load while the first is still waiting, the first one finishes later and writes its older snapshot over the newer one. The empty case has the same problem. ShowEmptyMessage hides the list, but a pending earlier load still fills the adapter afterwards. ShowSocialSearchResults then reveals those stale rows.

What I want instead is a decision based on content. Append only when the new snapshot really continues what the adapter shows. That means it starts with the very same posts, in the same order, as the snapshot behind the current rows. Otherwise replace. I keep the previous source snapshot in a new instance field, loadedSourcePosts. A helper compares it with the new snapshot by reference, position by position. The view model probably adds fetched posts to the same collection rather than rebuilding every Post, which is what makes reference equality the natural key here. Post has no identifier in this file that I could compare on instead. If the view model does rebuild objects, the worst outcome is a full refresh where an append would have done. The list is still correct, which is far better than the current mixing.

Why compare source posts and not arranged rows? ArragePosts creates new header and footer Post objects on every call, so arranged rows never match by reference. The source prefix is the honest signal, and ArragePosts is deterministic on a prefix. Suppose the old snapshot is a prefix of the new one. Then the new arrangement equals the old one up to, but not including, the old trailing footer. At position prevCount - 1 the new arrangement holds either a footer, when the next post changes board, or the next post of the same board. So the existing append arithmetic stays valid: remove the item at prevCount - 1 and add GetRange(prevCount - 1, count - prevCount + 1). The count is at least 1 because the new arrangement has at least prevCount rows. Take a first load of 12 rows and a continuation of 20. That removes row 11 and adds rows 11 through 19, exactly as the existing comment describes.

The continuation helper also refuses in several cases. It refuses when loadedSourcePosts is null and when prevCount is not positive. That covers a previous snapshot with no parented posts, where arrangedPosts was empty and GetItem(-1) would otherwise fail. It refuses when the adapter's Count differs from prevCount, since prevCount is a static field that another renderer instance could overwrite. It refuses when the new snapshot is shorter than the old one. An equal-length snapshot with identical references is allowed. It simply swaps the footer for a fresh one, leaving the rows identical. The append branch also requires a non-null adapter, so the fifteen-post first load now creates the adapter instead of crashing.

For the timing problem I add an integer, loadGeneration. Every load increments it at the start and remembers its value. After the awaits, a load whose value no longer matches returns without touching the adapter. A counter is simpler than a cancellation token. The scroll listener's fetch already runs on Helper.Instance's own token, which I do not want to cancel for unrelated reasons. A counter also costs nothing when there is no overlap.

Since both handlers need all of this, I fold their shared body into one async Task method. Its parameters are the source collection, a flag for the video lookup, and the sender and event args to pass on to ShowEmptyMessage. ShowMyPosts keeps its own extra step of making the list visible and then awaits the shared method. ShowAllPosts just awaits it without the video lookup, so it still leaves visibility alone, as before. Duplicating the new continuation logic into two places would be asking for them to drift. The original null check on the copied list goes away, because new List<Post> never yields null. A null source still throws in the constructor exactly as today.

Two other places must forget the shown snapshot. ShowEmptyMessage means the list is now meaningless, so it clears loadedSourcePosts and bumps loadGeneration, which drops any load still waiting. The shared method calls ShowEmptyMessage itself after its own increment, and that extra increment is harmless because that load returns immediately. HideSocialSearchResults runs when the query is emptied, and the rows it hides belong to a query that is gone. It gets the same two resets, so the next search always replaces rather than appends.

What stays the same is worth stating. prevItemCount is still reset to 0 only on a full refresh, so the scroll listener's "list size changed" check keeps working. prevCount is still set to the arranged count after every successful load. The loader is still hidden at the start of each load, the scroll listener and recycler listener are still reattached, and the adapter is still created with the same constructor arguments. The file header comment describes the refresh and append behaviour and ShowEmptyMessage's summary describes what it hides, so I update both to match.

Tests should pin down five cases. A first load of more than ten posts must create the adapter and not throw. A second load whose first post differs from the shown snapshot must clear and refill the adapter even when it has more than ten posts. A snapshot extending the shown one by reference must remove exactly the old footer and append the tail, leaving the adapter's count equal to the new arranged count. Two overlapping loads where the earlier finishes last must leave the later one's rows in place. And after ShowEmptyMessage or HideSocialSearchResults, an extending snapshot must still trigger a full refresh.

@@ -3,8 +3,10 @@
  * sends the typed and submitted text into the page's view model. When social features are enabled,
  * it also inflates a layout with a progress bar and a list, and it subscribes to page events that
  * show the loader, the posts or an empty state. Posts are grouped by board into header and footer
- * rows, then loaded into a PostViewAdapter, either as a full refresh or appended. A nested scroll
- * listener asks the view model for more posts when the list's bottom is reached, using the static
+ * rows, then loaded into a PostViewAdapter, either as a full refresh or appended. Rows are appended
+ * only when the new posts continue the ones already shown, and a load overtaken by a newer one is
+ * dropped. A nested scroll listener asks the view model for more posts when the list's bottom is
+ * reached, using the static
  * fields it shares with the renderer. OnElementChanged must run before any of these handlers, and
  * Dispose removes the subscriptions.
  */
@@ -92,6 +94,19 @@
         private List<Post> arrangedPosts;
 
         /// <summary>
+        /// Source posts, before arranging, behind the rows the adapter shows now. A new load is
+        /// appended only when it starts with exactly these posts; anything else replaces the list
+        /// contents. Null when the shown rows cannot be continued.
+        /// </summary>
+        private List<Post> loadedSourcePosts;
+
+        /// <summary>
+        /// Incremented at the start of every load. A load whose awaits finish after a newer load
+        /// has started drops its results, so an older search cannot overwrite a newer one.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Texts written into synthetic Post rows that ArragePosts inserts before and after each
         /// board's posts.
         /// </summary>
@@ -307,103 +322,107 @@
         /* this shows the user posts */
         private async void ShowMyPosts(object sender, EventArgs e)
         {
+            boardslist.Visibility = ViewStates.Visible;
+            await LoadPostsIntoList(viewModel.MyPostsItemSource, true, sender, e);
+        }
+
+        /* this shows the all posts */
+        private async void ShowAllPosts(object sender, EventArgs e)
+        {
+            // Same flow as ShowMyPosts, except it reads AllPostsItemSource, skips the video lookup
+            // and leaves the list's visibility unchanged.
+            await LoadPostsIntoList(viewModel.AllPostsItemSource, false, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by ShowMyPosts and ShowAllPosts. Enriches a snapshot of the posts, groups them by
+        /// board and then either replaces the adapter contents or appends the new rows. Appending
+        /// happens only when the snapshot continues the posts already shown, whatever its size.
+        /// </summary>
+        private async Task LoadPostsIntoList(IEnumerable<Post> source, bool includeVideos, object sender, EventArgs e)
+        {
+            int generation = ++loadGeneration;
             loader.Visibility = ViewStates.Gone;
-            boardslist.Visibility = ViewStates.Visible;
             // A fresh scroll listener is attached on each load, so it replaces any earlier one.
             boardslist.SetOnScrollListener(new SearchPostScrollListener(boardslist));
             boardslist.SetRecyclerListener(this);
             // Copying the view model's collection keeps the awaits below working on a fixed
             // snapshot.
-            List<Post> listitemSource = new List<Post>(viewModel.MyPostsItemSource);
-            if (listitemSource == null || listitemSource.Count == 0)
+            List<Post> listitemSource = new List<Post>(source);
+            if (listitemSource.Count == 0)
             {
                 ShowEmptyMessage(sender, e);
                 return;
             }
 
-            // The posts are enriched with embed and video data before grouping, so the adapter
-            // receives completed items.
+            // The posts are enriched with embed data, and video data when asked, before grouping,
+            // so the adapter receives completed items.
             await Helper.Instance.GetIframelyForPosts(listitemSource);
-            await Helper.Instance.GetVideosFromVideoID(listitemSource);
+            if (includeVideos)
+            {
+                await Helper.Instance.GetVideosFromVideoID(listitemSource);
+            }
+
+            // A newer load started while this one was waiting, so these results are stale.
+            if (generation != loadGeneration)
+                return;
+
             ArragePosts(listitemSource);
-            // Up to 10 source posts counts as a first page, and the adapter contents are replaced.
-            // More posts means the list grew, so only the new rows are appended. Example: the
-            // first load gives 12 rows and prevCount = 12; a later load gives 20 rows, so row 11
-            // (the old footer) is removed and rows 11 through 19 are added, which is GetRange(11,
-            // 20 - 12 + 1).
-            if (listitemSource.Count <= 10)
-            {
-                if (boardslist.Adapter == null)
+            var adapter = boardslist.Adapter as PostViewAdapter;
+            if (adapter == null || !ContinuesLoadedPosts(listitemSource, adapter))
+            {
+                // A fresh result replaces the adapter contents. prevItemCount is reset so that
+                // reaching the bottom can trigger a fetch again.
+                if (adapter == null)
                 {
                     boardslist.Adapter = new PostViewAdapter(activity, 100, arrangedPosts);
                 }
                 else
                 {
-                    int newcount = arrangedPosts.Count;
-                    ((PostViewAdapter) boardslist.Adapter).Clear();
-                    ((PostViewAdapter) boardslist.Adapter).AddAll(arrangedPosts.GetRange(0, newcount));
-                    ((PostViewAdapter) boardslist.Adapter).NotifyDataSetChanged();
-                }
-
-                // prevCount marks where the next append starts. prevItemCount is reset so that
-                // reaching the bottom can trigger a fetch again.
-                prevCount = arrangedPosts.Count;
+                    adapter.Clear();
+                    adapter.AddAll(arrangedPosts.GetRange(0, arrangedPosts.Count));
+                    adapter.NotifyDataSetChanged();
+                }
+
                 prevItemCount = 0;
             }
             else
             {
-                var newcount = arrangedPosts.Count;
-                Post removepost = ((PostViewAdapter) boardslist.Adapter).GetItem(prevCount - 1);
-                ((PostViewAdapter) boardslist.Adapter).Remove(removepost);
-                ((PostViewAdapter) boardslist.Adapter).AddAll(arrangedPosts.GetRange(prevCount - 1, newcount - prevCount + 1));
-                ((PostViewAdapter) boardslist.Adapter).NotifyDataSetChanged();
-                prevCount = arrangedPosts.Count;
-            }
-        }
-
-        /* this shows the all posts */
-        private async void ShowAllPosts(object sender, EventArgs e)
-        {
-            // Same flow as ShowMyPosts, except it reads AllPostsItemSource, skips the video lookup
-            // and leaves the list's visibility unchanged.
-            loader.Visibility = ViewStates.Gone;
-            boardslist.SetOnScrollListener(new SearchPostScrollListener(boardslist));
-            boardslist.SetRecyclerListener(this);
-            List<Post> listitemSource = new List<Post>(viewModel.AllPostsItemSource);
-            if (listitemSource == null || listitemSource.Count == 0)
-            {
-                ShowEmptyMessage(sender, e);
-                return;
-            }
-
-            await Helper.Instance.GetIframelyForPosts(listitemSource);
-            ArragePosts(listitemSource);
-            if (listitemSource.Count <= 10)
-            {
-                if (boardslist.Adapter == null)
-                {
-                    boardslist.Adapter = new PostViewAdapter(activity, 100, arrangedPosts);
-                }
-                else
-                {
-                    int newcount = arrangedPosts.Count;
-                    ((PostViewAdapter) boardslist.Adapter).Clear();
-                    ((PostViewAdapter) boardslist.Adapter).AddAll(arrangedPosts.GetRange(0, newcount));
-                    ((PostViewAdapter) boardslist.Adapter).NotifyDataSetChanged();
-                }
-
-                prevCount = arrangedPosts.Count;
-                prevItemCount = 0;
-            }
-            else
-            {
-                var newcount = arrangedPosts.Count;
-                Post removepost = ((PostViewAdapter) boardslist.Adapter).GetItem(prevCount - 1);
-                ((PostViewAdapter) boardslist.Adapter).Remove(removepost);
-                ((PostViewAdapter) boardslist.Adapter).AddAll(arrangedPosts.GetRange(prevCount - 1, newcount - prevCount + 1));
-                ((PostViewAdapter) boardslist.Adapter).NotifyDataSetChanged();
-                prevCount = arrangedPosts.Count;
-            }
+                // The list grew, so only the new rows are appended. Example: the first load gives
+                // 12 rows and prevCount = 12; a later load gives 20 rows, so row 11 (the old
+                // footer) is removed and rows 11 through 19 are added, which is GetRange(11,
+                // 20 - 12 + 1).
+                Post removepost = adapter.GetItem(prevCount - 1);
+                adapter.Remove(removepost);
+                adapter.AddAll(arrangedPosts.GetRange(prevCount - 1, arrangedPosts.Count - prevCount + 1));
+                adapter.NotifyDataSetChanged();
+            }
+
+            // prevCount marks where the next append starts.
+            prevCount = arrangedPosts.Count;
+            loadedSourcePosts = listitemSource;
+        }
+
+        /// <summary>
+        /// True when the snapshot starts with the same post objects, in the same order, as the
+        /// snapshot behind the shown rows, and the adapter still holds exactly those rows. Only
+        /// then can the old trailing footer be replaced and the rest appended.
+        /// </summary>
+        private bool ContinuesLoadedPosts(List<Post> posts, PostViewAdapter adapter)
+        {
+            if (loadedSourcePosts == null || prevCount <= 0 || adapter.Count != prevCount)
+                return false;
+
+            if (posts.Count < loadedSourcePosts.Count)
+                return false;
+
+            for (int i = 0; i < loadedSourcePosts.Count; i++)
+            {
+                if (!ReferenceEquals(posts[i], loadedSourcePosts[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -466,6 +485,10 @@
             // Invisible hides the list but keeps its space in the layout.
             boardslist.Visibility = ViewStates.Invisible;
             isOnSocialSearch = false;
+            // The hidden rows belong to a query that is gone, so the next results replace them,
+            // and a load still waiting for that query is dropped.
+            loadedSourcePosts = null;
+            loadGeneration++;
         }
 
         private void ShowSocialSearchResults(object sender, EventArgs e)
@@ -475,12 +498,16 @@
         }
 
         /// <summary>
-        /// Hides both the loader and the list; the noboards label is not changed here.
+        /// Hides both the loader and the list; the noboards label is not changed here. The shown
+        /// rows can no longer be continued, so the next load replaces them, and a load still
+        /// waiting for its posts is dropped.
         /// </summary>
         private void ShowEmptyMessage(object sender, EventArgs e)
         {
             loader.Visibility = ViewStates.Gone;
             boardslist.Visibility = ViewStates.Invisible;
+            loadedSourcePosts = null;
+            loadGeneration++;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
